In several ocean styles the deeper water layers reuse a strip that a shallower layer already uses. In the default blue ocean, for example, layers 9 and 10 get the same piece of art, as do 11 and 12, and 13 and 14. Drawn as they are, these layers look like copies of each other, and a caller has no way to tell.

Callers should be able to ask, along with the strip, whether to draw it mirrored, so that repeated uses of a strip alternate. Layers with no strip must never be reported as mirrored. Existing calls must keep their present results.

The lookup takes a layer index and an ocean type and hands back two things: a texture through the ref parameter and a source rectangle as the return value. Nothing in that answer says whether the strip is the layer's own or one that another layer also uses. That fact exists only in the tables themselves and in some comments beside them, so whoever draws the water is not told it.

The repetition is deliberate. In the Default_Blue branch the comment at layer 9 says that layers 9 and 10 share one strip, and so do 11/12 and 13/14. The AntarticSea branch does it differently: layers 10 and 12 share the strip at Y 636, while 11, 13 and 14 share the one at Y 660. So 13 and 14 are neighbours with identical art, and the strip at 660 appears three times. More strips on the sheet would cure this, but that is artwork, not code. Flipping the art that is already there gives variety for nothing.

A horizontal flip is the right kind. A vertical flip would turn the top of a water strip into its bottom, which probably looks wrong beside the layers above and below it. A strip that repeats cleanly from side to side also repeats cleanly when every piece in the row is mirrored, because the two ends simply swap. XNA already has a value for this, SpriteEffects.FlipHorizontally, in the Graphics namespace that holds Texture2D, so I need no type of my own.

The tempting shortcut is to flip every odd layer. It is cheap, but it goes wrong on the AntarticSea pattern: layers 10 and 12 are both even, so the two uses of the strip at 636 would come out the same. It would also flip layers that have a strip to themselves, changing art that has no need of it. What matters is how often this strip has already been used nearer the horizon, not the layer number itself.

Another route is to set a flip by hand in each case of each table. That spreads a second set of facts over every ocean type, and it has to be kept in step whenever someone moves a strip. The rectangles already carry the information: two layers share a strip exactly when their rectangles are equal. I therefore work the answer out from the existing lookup, by counting the shallower layers that return the same rectangle and flipping when that count is odd.

The existing method keeps its signature, because OceanPiece calls it for both its base and its blend texture with three arguments and uses the returned rectangle directly. I add an overload with an extra out parameter for the flip. It calls the old method for the rectangle and texture, so the two can never disagree about the strip. An out parameter sits naturally beside the ref texture, and a caller who wants everything still makes a single call.

Take Default_Blue, layer 10. Today the caller gets Rectangle(0, 961, 127, 20) and the texture, the same as for layer 9, and nothing else. With the new overload, layer 9 gives that rectangle with SpriteEffects.None, since no shallower layer uses it. Layer 10 gives the same rectangle with FlipHorizontally, since layer 9 counts as one earlier use. A three-argument call for layer 10 still returns just the rectangle, as before.

AntarticSea is the better check on the counting. Layer 10 gets the strip at 636 unflipped and layer 12 gets it flipped. For the strip at 660, layer 11 has no earlier use and stays as drawn, layer 13 has one and is flipped, and layer 14 has two and is back to unflipped. The adjacent pair 13 and 14 therefore differs, which is where the repetition would show most. Where three layers share a strip, two of them must still match, but here those are 11 and 14, which are not neighbours.

The fallback needs care. An index outside 0..14, or an ocean type with no branch, returns a 1000x1000 rectangle that is not a strip at all. Without a guard, layer 16 would find that layer 15 also returns the fallback and would be reported as mirrored, which means nothing. I give that rectangle a name, NoStripRectangle, use it both as the starting value of the lookup and in the comparison, and leave the flip at None when it comes back. Its value does not change, so a caller who passes a bad index today sees the same result. The guard also means that a very large index never reaches the counting loop, and a negative one is covered in the same way.

Counting repeats the lookup once for each shallower layer, so the deepest layer costs fourteen extra lookups. That would be a poor trade inside a draw loop, but the rectangle is fetched when a piece is built and again when the active ocean type changes, so the cost does not matter. I would rather not store precomputed results for it. The loop has to supply a texture variable because the lookup insists on one, and it simply ignores what comes back in it.

Some comments have to move with this. The class summary says that it has no fields and one static method, and neither stays true. The method's summary describes the fallback as a literal below, which now has a name. The AntarticSea comment also says that the last four layers alternate between two strips, which glosses over 13 and 14 being the same, so I reword it to say which layers are flipped.

A test should pin the flips for Default_Blue layers 9 and 10 and for AntarticSea layers 10 to 14, since those cover the pair and the threefold case. It should check that layers 15 and 16 both give None with the 1000x1000 rectangle, and that both overloads return equal rectangles for every type and layer. OceanPiece still has to adopt the new overload and pass the flip on to its drawing before the water looks any different; until then nothing changes on screen.

@@ -3,7 +3,8 @@
  * sprite sheet, for the ocean pieces to draw from. OceanPiece calls GetRectangleForWaterSurface
  * once when it is built and again whenever the shared active ocean type changes. The method holds
  * no state: each call is a fixed table lookup. The texture is handed back through a ref parameter,
- * and the rectangle is the return value.
+ * and the rectangle is the return value. A second overload also says whether to draw the strip
+ * mirrored, so that layers sharing one strip need not look identical.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,14 +23,20 @@
 Default_Blue,AntarticSea,CoralSea,SwampSea,Kiribati,VikingIsland,TreasureIsland,EricsIsland,WinnersIsland
 }
 /// <summary>
-/// Has no fields; its one static method is pure data apart from reading
-/// AssetContainer.EnvironmentOne.
+/// Holds no changing state. The strip lookup is pure data apart from reading
+/// AssetContainer.EnvironmentOne, and the mirroring is worked out from that same data.
 /// </summary>
 class OceanData
 {
 /// <summary>
+/// Returned when no strip matches the ocean type and layer. It is far larger than any real strip,
+/// which at most is 128 wide and 34 high.
+/// </summary>
+static readonly Rectangle NoStripRectangle = new Rectangle(0, 0, 1000, 1000);
+
+/// <summary>
 /// Expects Layer_ZeroIsHorizon in 0..14. There is no bounds check: any other index, or an ocean
-/// type with no branch, falls through every switch and returns the 1000x1000 fallback below.
+/// type with no branch, falls through every switch and returns NoStripRectangle.
 /// Whatever the caller passed in texturetouse is overwritten straight away.
 /// </summary>
 static internal Rectangle GetRectangleForWaterSurface(int Layer_ZeroIsHorizon, OceanType oceantype,ref Texture2D texturetouse)
@@ -37,9 +44,8 @@
 // Every branch here reads from this one texture, so callers get EnvironmentOne whatever the ocean
 // type is.
 texturetouse = AssetContainer.EnvironmentOne;
-// Fallback when nothing matches. It is far larger than any real strip, which at most is 128 wide
-// and 34 high.
-Rectangle DataTouse = new Rectangle(0, 0, 1000, 1000);
+// Fallback when nothing matches.
+Rectangle DataTouse = NoStripRectangle;
 // One if/else chain per ocean type. Within each branch a switch picks a horizontal strip per
 // layer. X and width stay fixed within a branch, apart from EricsIsland.
 if (oceantype == OceanType.Default_Blue )
@@ -77,7 +83,8 @@
         break;
     case 9:
         // Layers 9 and 10 share one strip, and so do 11/12 and 13/14. Deeper layers therefore
-        // repeat art instead of having strips of their own.
+        // repeat art instead of having strips of their own. The mirroring overload flips the
+        // second layer of each pair.
         DataTouse = new Rectangle(0, 1618 - 657, 127, 20);
         break;
     case 10:
@@ -135,7 +142,7 @@
         break;
     case 10:
         // Layers 10 and 12 share the strip at Y 636. Layers 11, 13 and 14 share the strip at Y
-        // 660, so the last four layers alternate between two strips.
+        // 660. The mirroring overload flips 12 and 13, so the neighbours 13 and 14 still differ.
         DataTouse = new Rectangle(0, 636, 127, 23);
         break;
     case 11:
@@ -539,8 +546,48 @@
     }
 
 
-// Either the rectangle picked above or the 1000x1000 fallback.
+// Either the rectangle picked above or NoStripRectangle.
 return DataTouse;
     }
-}
-}
+
+/// <summary>
+/// Gives the same strip and texture as the overload above, and also how to flip the strip when
+/// drawing it. The layer nearest the horizon that uses a strip gets it as drawn on the sheet, the
+/// next layer using it gets it mirrored, the one after that as drawn again, and so on.
+/// </summary>
+static internal Rectangle GetRectangleForWaterSurface(int Layer_ZeroIsHorizon, OceanType oceantype, ref Texture2D texturetouse, out SpriteEffects mirroring)
+{
+Rectangle DataTouse = GetRectangleForWaterSurface(Layer_ZeroIsHorizon, oceantype, ref texturetouse);
+mirroring = SpriteEffects.None;
+// The fallback is not a strip, so it is never mirrored.
+if (DataTouse != NoStripRectangle)
+{
+    int EarlierUses = CountShallowerLayersUsingStrip(DataTouse, Layer_ZeroIsHorizon, oceantype);
+    if (EarlierUses % 2 == 1)
+    {
+        mirroring = SpriteEffects.FlipHorizontally;
+    }
+}
+return DataTouse;
+}
+
+/// <summary>
+/// Counts the layers between the horizon and Layer_ZeroIsHorizon, not including that layer itself,
+/// that draw from exactly this strip.
+/// </summary>
+static private int CountShallowerLayersUsingStrip(Rectangle Strip, int Layer_ZeroIsHorizon, OceanType oceantype)
+{
+int Uses = 0;
+// The lookup always hands back a texture, which is not needed here.
+Texture2D UnusedTexture = null;
+for (int i = 0; i < Layer_ZeroIsHorizon; i++)
+{
+    if (GetRectangleForWaterSurface(i, oceantype, ref UnusedTexture) == Strip)
+    {
+        Uses++;
+    }
+}
+return Uses;
+}
+}
+}
